The job tests run each update exactly once, with one price, one quantity and one plain reason. Each check also reads the change back only on the screen that made it. So several things go untested: a whole-number or one-decimal price, GP being recalculated after a price change, moving the full stock on hand, and reasons that hold URL-sensitive characters such as '#', '&' or '?'. Nothing shows that an update reached the server rather than just the phone, and nothing shows that scanning the same item twice in a stock take counts it once. The tests should pin all of these down.

The file drives the app through a phone the way a user would. Each job gets one test, built on helpers such as Connect, LogIn, Open and Edit. The header comment says each job is run once. For the updating jobs that is literal: the price test types 4199,50 and the status test moves a quantity of 2 with the reason "Damaged in store/back room". Each then checks the result on the detail screen and in the matching history table of the same phone.

Each check there is sound, but the tests stop short. The price test confirms the new retail price R4 199,50 and the history row. It never looks at the GP field, although the detail test shows that GP is derived from the retail price and the unit cost. Suppose the detail screen updated the price label but kept the old percentage, or worked GP out from a stale cost. The price test would still pass. It also types only one shape of number. "4200" with no comma, or "5000,5" with a single decimal, goes through a different parse path on an en-ZA phone and is never exercised.

The status test has the same narrowness. A quantity of 2 out of 5 never reaches the edge where the whole stock on hand moves and the result is "0". The comment already says the reason's slash must survive the URL, because BackOffice's Segment restores it. A slash is only one of the characters that break a URL, though. A '#' would cut the path at the fragment, '&' or '?' would start or split a query, and the reason stored on the server would come back truncated. The login theory already uses a password with a slash and a hash, so the file knows these characters matter. The status reason is the free-text field most likely to carry them and it is not tested.

Neither update test shows that the server took the change. The detail screen may just reflect what the phone itself set, so a save that failed silently on the server could still show "3". The first test already has a way to prove persistence: StartPhone brings up a second phone over the same data folder, and that test reads the saved address back from it. The same move after an update proves the value came from the server. It probably works because Open and Edit start from LogIn on whichever phone is current, and they load the item afresh.

The high-value stock take scans SH2001 once and sees "1 of 2 items found.". A stock take is exactly where a user rescans an item by accident. If a second scan bumped the count to 2 of 2 or listed the item twice, the count would lie about what is on the shelf. That is the job's whole purpose, and the test never tries it.

I do not want to add new expected data. The only item whose full detail the file asserts is NG1001, with unit cost R2 600,00, retail R3 999,00 and 5 on hand. So every new expectation is derived from those values or from the formats already shown: the non-breaking space in amounts, the comma decimal, the leading space and three decimals of GP, and the pipe-separated history rows. That keeps the new checks tied to data.json without guessing at items or table titles the file never shows. For the same reason I leave the history-menu test alone instead of widening it to the other kinds. Their titles are not stated anywhere and I would be inventing them.

For the price job, I turn PriceUpdateSavesTheNewRetailPrice into a theory over the typed text, the expected label and the expected GP. With the unit cost fixed at 2 600, GP is (retail − 2 600) / retail. For the existing 4199,50 that gives 1 599,50 / 4 199,50 = 0,380879, shown as " 38,088%". For "4200" it gives 1 600 / 4 200 = 0,380952, shown as " 38,095%", with the label "R4 200,00". For "5000,5" it gives 2 400,50 / 5 000,50 = 0,480052, shown as " 48,005%", with the label "R5 000,50". Today only the first case runs and GP is never read. After the change all three run, and each also asserts that unitcost still reads "R2 600,00", so a price change cannot be passing by disturbing the cost. The history row assertion now takes the shown label instead of the literal, so each case looks for its own row.

For the status job, StatusUpdateMovesTheQty becomes a theory over the quantity, the stock left and the reason. The existing case stays as it is: 2, 3 and the slash reason. A second case moves 1 with "Box #4 crushed" and expects 4 left. A third moves 5 with "Lost & not found?" and expects "0", which both empties the stock on hand and puts '&' and '?' into the reason. The expected movement row is built from the parameters, so a reason cut short at '#' or '&' fails visibly instead of matching by accident. I keep index 6 for WrittenOff, because the comment and the row tie that index to that status and no other index is documented.

I prefer a separate fact for the second-phone checks over folding them into the theories. Folding them in would multiply the slow phone start by every case, and it would tangle two questions: is the value right, and did it persist? The price persistence test repeats the 4199,50 update, calls StartPhone, opens NG1001 again and expects "R4 199,50" with " 38,088%". The status persistence test moves 2 on the first phone, then StartPhone, and moves 1 more with the reason "Shop soiled". A phone that reads the stock on hand from the server starts that second move at 3 and shows "2". The movement history must then hold both rows: the -1|2 row with the slash reason and the -1|1 row with "Shop soiled". If the first save only reached the phone, the second phone would start from 5 and show "4", or the first row would be missing.

The second move goes through Edit on the fresh phone rather than re-opening the form on the first one. I do not know which control Edit taps to reach the update menu, and reusing the helper avoids guessing at it. It also has the useful side effect of making the second move itself a cross-phone check.

In the high-value test I scan SH2001 a second time straight after the first scan, while still on the scanner, and assert the progress still reads "1 of 2 items found.". After tapping viewScanned I keep the existing "0: SH2001|…" assertion and add that "1: SH2001" does not appear. The list numbers its rows from 0, so a duplicate entry would show up as that second index. The comment describing the walk-through gains the rescan step so it stays true.

The header comment claims each job runs once, and that stops being true. I reword it to say the update jobs run over several inputs and are read back from a second phone, so a change has to reach the server and not only the screen that made it. I also reword the price and status comments that quote single values, so they describe the cases and the GP arithmetic that the assertions now rely on. No existing assertion is dropped or loosened. Every original literal is either still there or is now one case of a theory with the same value.

Two assumptions still have to be checked when these run. First, that each test starts the server from data.json again: the detail and price tests already both rely on 3 999, so this is probably so. Second, that Edit on a fresh phone logs in as the same user, so that the authorizer column reads the same name in both rows; the default LogIn is presumably that user, since the existing price row expects that name.

@@ -1,8 +1,10 @@
 /*
- * Runs each job of the app once through the phone as a user would: finding the server, logging in,
+ * Runs each job of the app through the phone as a user would: finding the server, logging in,
  * scanning, reading an item's detail and history, updating price and status, and a high-value
- * stock take. Each test starts from the AppTest helpers, so what it asserts assumes the earlier
- * steps worked, and the expected values come from the server's data.json.
+ * stock take. The updates run over several inputs and are read back from a second phone, so a
+ * change must reach the server and not only the screen that made it. Each test starts from the
+ * AppTest helpers, so what it asserts assumes the earlier steps worked, and the expected values
+ * come from the server's data.json.
  */
 using Android.Widget;
 using EvmeVik.Droid;
@@ -93,44 +95,101 @@
             Assert.Contains("| 10 11 2025 |Cash Sale|TS-10021|1| R3\u00a0999,00 | R0,00 |Lerato Dube|", screen);
         }
 
-        [Fact]
-        public void PriceUpdateSavesTheNewRetailPrice()
+        [Theory]
+        [InlineData("4199,50", "R4\u00a0199,50", " 38,088%")]
+        [InlineData("4200", "R4\u00a0200,00", " 38,095%")]
+        [InlineData("5000,5", "R5\u00a0000,50", " 48,005%")]
+        public void PriceUpdateSavesTheNewRetailPrice(string typed, string shown, string gp)
         {
             Edit("action_stock_price");
             Assert.Equal("R3\u00a0999,00", Text("txtCurrRRP"));
 
-            // 4199,50 uses the en-ZA decimal comma; the new price must then show on the detail
-            // screen and as a price history row, which BackOffice adds with the user's name as
-            // authorizer.
+            // Each price is typed with the en-ZA decimal comma or without decimals, and must then
+            // show on the detail screen and as a price history row, which BackOffice adds with the
+            // user's name as authorizer. The unit cost stays R2 600,00, so GP is worked out again
+            // from it: (4 199,50 - 2 600) / 4 199,50 = 0,38088.
+            Phone.Type("newRrp", typed);
+            Phone.Type("txtReason", "Competitor price");
+            Phone.Tap("btnSubmit");
+
+            Assert.Equal("Price Updated", Toast);
+            Assert.IsType<StockDetailActivity>(Phone.Top);
+            Assert.Equal(shown, Text("retailprice"));
+            Assert.Equal("R2\u00a0600,00", Text("unitcost"));
+            Assert.Equal(gp, Text("gp"));
+            Phone.Tap("btnhistory");
+            Phone.Menu("action_hist_Price");
+            Assert.Contains($"| {shown} |Thabo Mokoena|", Phone.Screen());
+        }
+
+        [Fact]
+        public void PriceUpdateReachesASecondPhone()
+        {
+            Edit("action_stock_price");
             Phone.Type("newRrp", "4199,50");
             Phone.Type("txtReason", "Competitor price");
             Phone.Tap("btnSubmit");
-
             Assert.Equal("Price Updated", Toast);
-            Assert.IsType<StockDetailActivity>(Phone.Top);
+
+            // A fresh phone loads the item from the server, so it only shows the new price and
+            // GP if BackOffice saved them.
+            StartPhone();
+            Open("NG1001");
+
             Assert.Equal("R4\u00a0199,50", Text("retailprice"));
-            Phone.Tap("btnhistory");
-            Phone.Menu("action_hist_Price");
-            Assert.Contains("| R4\u00a0199,50 |Thabo Mokoena|", Phone.Screen());
-        }
-
-        [Fact]
-        public void StatusUpdateMovesTheQty()
+            Assert.Equal(" 38,088%", Text("gp"));
+        }
+
+        [Theory]
+        [InlineData("2", "3", "Damaged in store/back room")]
+        [InlineData("1", "4", "Box #4 crushed")]
+        [InlineData("5", "0", "Lost & not found?")]
+        public void StatusUpdateMovesTheQty(string qty, string left, string reason)
         {
             Edit("action_stock_status");
 
-            // The history row shows index 6 as WrittenOff, and qty 2 leaves 5 - 2 = 3 on hand; the
-            // reason's slash must survive the URL, as BackOffice's Segment restores it.
+            // The history row shows index 6 as WrittenOff, and each qty leaves 5 less it on hand,
+            // down to 0 when all 5 move; the reason's slash must survive the URL, as BackOffice's
+            // Segment restores it, and so must a hash, ampersand or question mark, which would
+            // otherwise cut the reason short or split it into a query.
+            Phone.Pick("spinFromStatus", 6);
+            Phone.Type("statusQty", qty);
+            Phone.Type("status_Reason", reason);
+            Phone.Tap("status_btnSave");
+
+            Assert.Equal("Status Updated", Toast);
+            Assert.Equal(left, Text("soh"));
+            Phone.Tap("btnhistory");
+            Phone.Menu("action_hist_movement");
+            Assert.Contains($"|RetailFloor to WrittenOff|-1|{qty}|Status Update||{reason}|Thabo Mokoena|", Phone.Screen());
+        }
+
+        [Fact]
+        public void StatusUpdateReachesASecondPhone()
+        {
+            Edit("action_stock_status");
             Phone.Pick("spinFromStatus", 6);
             Phone.Type("statusQty", "2");
             Phone.Type("status_Reason", "Damaged in store/back room");
             Phone.Tap("status_btnSave");
+            Assert.Equal("3", Text("soh"));
+
+            // A fresh phone reads the stock on hand from the server, so the second move starts
+            // from 3 and leaves 3 - 1 = 2, with both moves in the movement history.
+            StartPhone();
+            Edit("action_stock_status");
+            Phone.Pick("spinFromStatus", 6);
+            Phone.Type("statusQty", "1");
+            Phone.Type("status_Reason", "Shop soiled");
+            Phone.Tap("status_btnSave");
 
             Assert.Equal("Status Updated", Toast);
-            Assert.Equal("3", Text("soh"));
+            Assert.Equal("2", Text("soh"));
             Phone.Tap("btnhistory");
             Phone.Menu("action_hist_movement");
-            Assert.Contains("|RetailFloor to WrittenOff|-1|2|Status Update||Damaged in store/back room|Thabo Mokoena|", Phone.Screen());
+            var screen = Phone.Screen();
+            Assert.Contains("|RetailFloor to WrittenOff|-1|2|Status Update||Damaged in store/back room|Thabo Mokoena|", screen);
+            Assert.Contains("|RetailFloor to WrittenOff|-1|1|Status Update||Shop soiled|Thabo Mokoena|", screen);
         }
 
         [Fact]
@@ -139,8 +198,9 @@
             LogIn();
             Phone.Tap("ibtnHighvalue");
             // Index 1 in both spinners selects two items; scanning one counts it and lists it as
-            // found, tapping it opens its detail, two Backs return to the scanner, and
-            // closeButton1 ends at the navigation page.
+            // found, scanning it again neither counts it nor lists it twice, tapping it opens its
+            // detail, two Backs return to the scanner, and closeButton1 ends at the navigation
+            // page.
             Phone.Pick("SelectStatus", 1);
             Phone.Pick("Category", 1);
             Phone.Tap("BtnBegintakeStock");
@@ -148,8 +208,12 @@
 
             Phone.Scan("SH2001");
             Assert.Equal("1 of 2 items found.", Text("txtScanProgress"));
+            Phone.Scan("SH2001");
+            Assert.Equal("1 of 2 items found.", Text("txtScanProgress"));
             Phone.Tap("viewScanned");
-            Assert.Contains("0: SH2001|HP ProBook 450 Second-hand laptop with charger", Phone.Screen());
+            var screen = Phone.Screen();
+            Assert.Contains("0: SH2001|HP ProBook 450 Second-hand laptop with charger", screen);
+            Assert.DoesNotContain("1: SH2001", screen);
             Phone.Item("stocklist", 0);
             Assert.Equal("SH2001", Text("stockcode"));
             Phone.Back();
